The last-synchronization status parses table configuration rows only when the caller walks the list. A row with an unknown primary key column type then throws at the caller, not from this call. The other table configuration calls report that as an error instead. The status call should behave the same way.

GetDeviceLastSynchronizationStatusData fills TablesConfiguration with a plain Select over the repository rows. Select is deferred, so GenerateTableSyncConfigurationModel runs only when the caller enumerates the result. If a row's primary key JSON names a column type that _stringToSqlDbType does not know, the ArgumentException surfaces in the caller's loop, outside this method. The AddError mechanism the status object already uses never sees it. Each extra enumeration also parses every row again. GetTablesSynchronizationConfiguration and its segment variant avoid this: they call ToList inside a try, catch ArgumentException, and report the message through AddError.

I want the status call to follow that same pattern rather than invent something new. The status object already has a key for this part, "LastSyncStatus.TablesConfiguration", which is used when the configuration is missing. An unparsable row belongs under the same key. I only catch ArgumentException, as the other two methods do. Widening the catch here alone would make the three calls disagree about which failures count as reported errors.

Take a row whose acPrimaryKey holds [{"column":"anId","type":"bigint","length":"8"}]. Today the method returns normally, and enumerating TablesConfiguration throws ArgumentException with "Unknown Database type string: bigint". Afterwards the method still returns normally, but the response carries that message under "LastSyncStatus.TablesConfiguration" and TablesConfiguration stays null. The start, end and status fields are set before the parse, so they keep their values. A row set with only valid rows gives the same models as before, now as a materialized list parsed once.

One difference callers will notice: failures that are not ArgumentException, such as a FormatException from a non-numeric length, now propagate from the awaited call itself rather than later during enumeration. The doc comment on GetTablesSynchronizationConfiguration describes this method as the odd one out, so that comment needs rewording. The stale comment about deferred parsing next to the assignment goes too. A test should feed one row with an unknown key type and assert the error key and message. It should also assert that the cycle fields are still filled.

@@ -246,10 +246,18 @@
 						response.LastSynchronizationStatus = lastSyncStatus.LastSyncCycle.acStatus;
 					}
 
-					// Select is deferred, so each row is parsed only when the caller enumerates
-					// TablesConfiguration, and parse exceptions surface there rather than inside
-					// this method.
-					response.TablesConfiguration = lastSyncStatus.TablesConfiguration.Select(dbTableConfiguration => GenerateTableSyncConfigurationModel(dbTableConfiguration));
+					// The rows are parsed here with ToList, so an unknown key column type is
+					// reported under the tables configuration error key instead of escaping later
+					// when the caller enumerates the list.
+					try
+					{
+						response.TablesConfiguration = lastSyncStatus.TablesConfiguration.Select(dbTableConfiguration => GenerateTableSyncConfigurationModel(dbTableConfiguration))
+							.ToList();
+					}
+					catch (ArgumentException ex)
+					{
+						response.AddError("LastSyncStatus.TablesConfiguration", ex.Message);
+					}
 				}
 			}
 
@@ -419,7 +427,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the status method, this materializes the list with ToList, so an
+		/// Like the status method, this materializes the list with ToList, so an
 		/// ArgumentException from an unknown key column type is caught here and reported as an
 		/// error instead of escaping.
 		/// </summary>
